Encrypt and Decrypt each build their own Rijndael cipher with the same dozen lines of settings. The round trip works only because the two copies happen to match, so a change to one side (mode, padding, key or IV handling) can silently break decryption of everything the other side produces. Neither method releases the cipher object or the transform it creates.

The cipher should be configured in exactly one place, and both directions should run through the same stream handling. The objects should be released when each call ends. The hex output and every result must stay exactly as they are today.

Today Encrypt and Decrypt are near mirror images. Each one encodes `key` and `iv` as UTF-8 and creates a new RijndaelManaged. Each sets KeySize 256, BlockSize 128, CBC and PKCS7, and assigns IV and Key. Each then builds a transform and pushes bytes through a CryptoStream wrapped around a MemoryStream. The header comment says it outright: the two round-trip only because both build the cipher identically. That is a promise kept by copy and paste.

The copies already differ in a small way. Encrypt calls `CreateEncryptor(rDel.Key, rDel.IV)`, passing the properties back in, while Decrypt calls the parameterless `CreateDecryptor()`. These are equivalent, because the parameterless form uses the Key and IV properties just assigned. Still, it shows how easily the two paths drift. If someone later changes the padding or mode on one side only, nothing fails until a real message produced by one side meets the other.

The second gap is lifetime. RijndaelManaged is a SymmetricAlgorithm and is IDisposable. The ICryptoTransform returned by CreateEncryptor or CreateDecryptor is IDisposable too. Neither method disposes either object. Each call leaves both to the finalizer. Encrypt and Decrypt run for network traffic, so they are called often and that garbage builds up.

I want one private factory that returns a fully configured RijndaelManaged, and one private helper that takes a transform and a byte array and returns the transformed bytes through the MemoryStream/CryptoStream pair. Encrypt then reduces to: encode the input as UTF-8, create the cipher, create an encryptor, run the helper, hex-encode. Decrypt reduces to: parse the hex, create the cipher, create a decryptor, run the helper, decode UTF-8. The settings exist once, so the two directions cannot disagree.

The code suggests another route: keep two methods but share only the settings, passing a flag that says "encrypt" or "decrypt" into one big method. I prefer to keep the public methods as they are and split out the two mechanical pieces. The asymmetry between directions (UTF-8 then hex on the way out, hex then UTF-8 on the way in) stays readable in the public methods. The cipher settings and the stream plumbing, the parts that must be identical, live in one spot each. Both now call the parameterless Create methods, which read the Key and IV the factory set.

The factory assigns Key, which throws if the key does not encode to 32 bytes. If anything throws after the RijndaelManaged is constructed, the object would be orphaned. I dispose it and rethrow in that case, so the factory never hands back a half-built cipher and never leaks one. The existing comment about the 32-byte requirement moves into the factory, where the assignment now is.

In the public methods, the cipher and the transform are both held in `using` statements. The transform is released before the cipher that produced it. The CryptoStream stays in its own inner `using` inside the helper, so the flush behaviour is unchanged. Disposing the CryptoStream is still what writes the final PKCS7 block on encryption, and what strips and checks padding on decryption. ToArray still runs after that inner dispose, so the final block is in the MemoryStream when it is read. I keep the comment about that ordering next to the call. CryptoStream may itself dispose the transform on some runtimes, so the outer `using` could dispose it a second time. Transform disposal is idempotent, so that is probably harmless, and the explicit `using` guarantees release on runtimes that do not do it.

The order of work inside Decrypt changes slightly. HexToByteArray now runs before the cipher is built rather than after. With a valid constant key, building the cipher cannot throw. So malformed hex still surfaces as the same exception it does today: ArgumentOutOfRangeException from Substring for an odd length, FormatException from Convert.ToByte for a non-hex digit. On the encrypt side, a null input still throws ArgumentNullException from Encoding.UTF8.GetBytes. Now it does so before the cipher exists, so nothing needs releasing. A wrong key or damaged ciphertext still throws the padding error when the CryptoStream is disposed. That now happens inside the helper, and the comment says so.

Worked through an example: Encrypt("abc") today produces 3 clear bytes. PKCS7 pads them to one 16-byte block, and the result is 16 cipher bytes rendered as 32 uppercase hex characters. Under the new code the same 3 bytes go through an identically configured encryptor with the same key and IV. The output is the same 32 characters, bit for bit. Feeding those back to Decrypt yields "abc" in both versions. Encrypt("") gives one full padding block, again 16 bytes and 32 hex characters, and Decrypt returns "" from it before and after.

Nothing public changes. Encrypt(string) and Decrypt(string) keep their signatures. The network code calls Encrypt on outgoing data and Decrypt on unzipped incoming text, and both calls compile and get the same strings. HexToByteArray and ByteArrayToHex are untouched, so the wire format stays uppercase hex with no separators. The new helpers are private statics and take no part in the class's public surface.

The header comment has to change. The claim that the round trip works "only because both build the cipher identically" remains true in substance, but it now holds by construction, so I reword it to say both directions share a single cipher construction.

A test should pin down that strings survive the round trip, including "", ASCII text and non-ASCII text such as "héllo". It should check that Encrypt of a 16-byte input yields 64 hex characters, since PKCS7 adds a full block, and that a one-byte input yields 32. It should check that a fixed plaintext encrypts to exactly the hex string the current code produces, which proves the settings did not shift. Finally, it should check that decrypting a string with one hex digit changed still throws rather than returning garbage.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES-256 (Rijndael with a 128-bit block) in CBC mode with
  * PKCS7 padding, using a fixed key and an IV cut from that key. Ciphertext travels as an uppercase
- * hex string, so Encrypt ends with ByteArrayToHex and Decrypt starts with HexToByteArray, and the
- * two round-trip only because both build the cipher identically.
+ * hex string, so Encrypt ends with ByteArrayToHex and Decrypt starts with HexToByteArray. Both
+ * directions get their cipher from CreateCipher and push bytes through RunTransform, so they
+ * cannot drift apart in mode, padding, key or IV.
  */
 using System;
 using System.IO;
@@ -20,36 +21,15 @@
 
     public static string Encrypt(string input)
     {
-        // With KeySize 256 the key must encode to exactly 32 UTF-8 bytes, otherwise assigning
-        // rDel.Key throws.
-        byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-        byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
-
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.KeySize = 256;
-        rDel.BlockSize = 128;
-        rDel.Mode = CipherMode.CBC;
-        rDel.Padding = PaddingMode.PKCS7;
-        rDel.IV = ivBytes;
-        rDel.Key = keyBytes;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor(rDel.Key, rDel.IV);
+        // UTF-8 is used on both sides, so non-ASCII text survives the round trip.
+        byte[] clearByteArray = Encoding.UTF8.GetBytes(input);
 
         byte[] cipherTextArray = null;
 
-        using (MemoryStream ms = new MemoryStream())
+        using (RijndaelManaged rDel = CreateCipher())
+        using (ICryptoTransform cTransform = rDel.CreateEncryptor())
         {
-            using (CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Write))
-            {
-                // UTF-8 is used on both sides, so non-ASCII text survives the round trip.
-                byte[] clearByteArray = Encoding.UTF8.GetBytes(input);
-
-                cs.Write(clearByteArray, 0, clearByteArray.Length);
-            }
-
-            // ToArray runs after the inner using has disposed the CryptoStream, which is what
-            // flushes the final padded block into ms.
-            cipherTextArray = ms.ToArray();
+            cipherTextArray = RunTransform(cTransform, clearByteArray);
         }
 
         return ByteArrayToHex(cipherTextArray);
@@ -57,40 +37,64 @@
 
     public static string Decrypt(string input)
     {
-        byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-        byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
-
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.KeySize = 256;
-        rDel.BlockSize = 128;
-        rDel.Mode = CipherMode.CBC;
-        rDel.Padding = PaddingMode.PKCS7;
-        rDel.IV = ivBytes;
-        rDel.Key = keyBytes;
-
         byte[] cipherTextArray = HexToByteArray(input);
-
-        // The parameterless CreateDecryptor uses the Key and IV set above, matching Encrypt's
-        // explicit call.
-        ICryptoTransform cTransform = rDel.CreateDecryptor();
 
         byte[] clearArray = null;
 
-        using (MemoryStream ms = new MemoryStream())
+        using (RijndaelManaged rDel = CreateCipher())
+        using (ICryptoTransform cTransform = rDel.CreateDecryptor())
         {
-            using (CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Write))
-            {
-                // A wrong key or damaged hex makes padding removal fail, which throws when the
-                // CryptoStream is disposed.
-                cs.Write(cipherTextArray, 0, cipherTextArray.Length);
-            }
-
-            clearArray = ms.ToArray();
+            // A wrong key or damaged hex makes padding removal fail, which throws when the
+            // CryptoStream inside RunTransform is disposed.
+            clearArray = RunTransform(cTransform, cipherTextArray);
         }
 
         string cipherText = Encoding.UTF8.GetString(clearArray);
 
         return cipherText;
+    }
+
+    /// <summary>
+    /// Builds the one cipher configuration both directions use. The parameterless CreateEncryptor
+    /// and CreateDecryptor then pick up the Key and IV set here.
+    /// </summary>
+    static RijndaelManaged CreateCipher()
+    {
+        RijndaelManaged rDel = new RijndaelManaged();
+
+        try
+        {
+            rDel.KeySize = 256;
+            rDel.BlockSize = 128;
+            rDel.Mode = CipherMode.CBC;
+            rDel.Padding = PaddingMode.PKCS7;
+            rDel.IV = Encoding.UTF8.GetBytes(iv);
+            // With KeySize 256 the key must encode to exactly 32 UTF-8 bytes, otherwise assigning
+            // rDel.Key throws.
+            rDel.Key = Encoding.UTF8.GetBytes(key);
+        }
+        catch
+        {
+            rDel.Dispose();
+            throw;
+        }
+
+        return rDel;
+    }
+
+    static byte[] RunTransform(ICryptoTransform cTransform, byte[] data)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            using (CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Write))
+            {
+                cs.Write(data, 0, data.Length);
+            }
+
+            // ToArray runs after the inner using has disposed the CryptoStream, which is what
+            // flushes the final block (padded or unpadded) into ms.
+            return ms.ToArray();
+        }
     }
 
     /// <summary>
